The Windows-key symbol is always stretched to fill the whole key, because every point of it is placed as a separate fraction of the key's width and height. On a wide or tall key the four panes of the logo come out squashed or drawn out, unlike the real mark. Keys should be able to keep the symbol's natural proportions instead: drawn as large as the shorter side allows and centred on the key. The present stretched drawing must stay the default, so existing layouts look exactly as they do now.

UpdateLayout builds the logo from one Bézier curve. The curve is closed into a pane with a line and a moved, reversed copy of itself. That pane is copied once more, and a copy of the pair is turned 180° about the curve's start point and moved into place. At the end the whole symbol is shifted left by a fifteenth of the width. Every coordinate in this chain comes from the two float locals Width and Height, which are read from the control's size: the curve's start at Width/2.43 and Height/3.21, the line end at Width/2.03 and Height/2.25, and every translation offset.

This is why the symbol stretches. The x values scale with the key's width and the y values with its height on their own. The drawing only looks right when the two are equal. On a key twice as wide as it is tall, every pane becomes twice as wide relative to its height.

Because every position is a pure fraction of Width and Height, the fix has a cheap form. If I build the symbol in a square whose side is the shorter of the two key dimensions, all the fractions yield an undistorted logo. I then only need to move the result so that square sits in the middle of the key. The long list of magic divisors can stay as it is, and so can the order of the curve, clone, reverse, rotate and translate steps.

I keep the locals named Width and Height, since every later line reads them. I introduce keyWidth and keyHeight for the real control size. When the option is off, Width and Height take those values unchanged, and the two new offsets are zero. When it is on, both locals become Math.Min of the key dimensions. offsetX and offsetY become half of what is left over on each axis. Math lives in System, which the file already imports, so no new using is needed.

The last translation is the natural place to apply the centring. It already moves the finished symbol by -Width/15 horizontally and 0 vertically. I add offsetX and offsetY to those two arguments. The fifteenth is then taken of the square's side rather than the key's width, which is right: the shift is part of the symbol's own design, not of the key's. I rewrite the comment above it so it says both things.

I could instead scale the finished path with a Matrix.Scale by side/Width and side/Height and then translate it. That would work, but the translation would then need to account for the scale, and the existing -Width/15 shift would have to be reasoned about in scaled space. Swapping the two locals is simpler and easier to check. Another option is to read the control's size and always use the minimum. But that would change how every existing key looks, and the task says the stretched drawing stays the default.

The option is a public bool property, KeepSymbolProportions, backed by a private field that defaults to false. Users of the key have to set it by that name. Its setter returns early when the value does not change. Otherwise it stores the value and calls UpdateLayout so the shape is rebuilt at once. UpdateLayout only reads the control's current size and replaces ShapePath, so calling it from the setter is probably safe at any point after construction. It already runs on whatever the base class triggers it for. The doc comment on UpdateLayout says every position is a fraction of the key size, and that becomes only partly true, so I amend it to mention the square area used when proportions are kept.

Take a key 60 wide and 40 high. Today the curve starts at 60/2.43 ≈ 24.69 across and 40/3.21 ≈ 12.46 down, and the final shift is -60/15 = -4. The start point therefore ends at about 20.69 across. With the option on, side is 40, so the start is at 40/2.43 ≈ 16.46 across and still 12.46 down. offsetX is (60 − 40)/2 = 10 and offsetY is 0. The final shift is -40/15 + 10 ≈ 7.33, which puts the start at about 23.79 across. As a check, the start sits at 0.4115 − 0.0667 ≈ 0.345 of the drawing width in both cases: 0.345 × 60 ≈ 20.7 stretched, and 10 + 0.345 × 40 ≈ 23.8 centred. The area the symbol is built in now spans 40 units horizontally instead of 60 and sits in the middle.

For a square key, say 40 by 40, side equals both dimensions and both offsets are zero. The output is identical to today whether or not the option is set. With the option off, Width and Height equal the key size, the offsets are zero, and the final translate gets -Width/15 and 0 exactly as now. So existing keys draw the same shape.

For a tall key, say 40 wide and 80 high, side is 40, offsetX is 0 and offsetY is 20. The symbol is built in the top 40 by 40 and moved down by 20 to the vertical centre. A key of zero size gives side 0 and zero offsets, which collapses the path exactly as it does today. The subtraction never goes negative, because side is never larger than either dimension.

Nothing else in UpdateLayout has to change. originX and originY are derived from the same locals, so the translations that subtract the curve's start still land on the right absolute targets inside the square. RotateAt still uses start, which is computed from the square-sized values. The Text clearing and the base.UpdateLayout call keep their order.

A test should pin down four things. With the property false, the path bounds match today's for a non-square key. With it true, on a 60 by 40 key, the bounds' width equals what a 40 by 40 key produces and they are shifted right by 10. On a square key both settings give the same bounds. Setting the property to its current value does not trigger a rebuild.

@@ -7,13 +7,36 @@
 {
     class WinKey : RectangularKeyWithGraphics
     {
+        private bool keepSymbolProportions;
+
         public WinKey()
         {
         }
 
         /// <summary>
+        /// When true, the symbol is drawn in a square area as large as the shorter side of the
+        /// key and centred on it, so a wide or tall key does not stretch the symbol. When false
+        /// (the default), the symbol fills the whole key.
+        /// </summary>
+        public bool KeepSymbolProportions
+        {
+            get
+            {
+                return keepSymbolProportions;
+            }
+            set
+            {
+                if (keepSymbolProportions == value)
+                    return;
+                keepSymbolProportions = value;
+                UpdateLayout();
+            }
+        }
+
+        /// <summary>
         /// Builds the symbol from one Bézier curve that is copied, moved and turned 180°, with
-        /// every position set as a fraction of the key size.
+        /// every position set as a fraction of the key size, or of a centred square of the
+        /// key's shorter side when <see cref="KeepSymbolProportions"/> is set.
         /// </summary>
         public override void UpdateLayout()
         {
@@ -21,8 +44,22 @@
             Text = "";
             base.UpdateLayout();
             Matrix mtx;
-            float Width = ((Control)this).Width;
-            float Height = ((Control)this).Height;
+            float keyWidth = ((Control)this).Width;
+            float keyHeight = ((Control)this).Height;
+            float Width = keyWidth;
+            float Height = keyHeight;
+            float offsetX = 0f;
+            float offsetY = 0f;
+            if (keepSymbolProportions)
+            {
+                // Every position below is a fraction of Width and Height, so building the symbol
+                // in a square of the shorter side and moving it to the middle keeps its shape.
+                float side = Math.Min(keyWidth, keyHeight);
+                Width = side;
+                Height = side;
+                offsetX = (keyWidth - side) / 2f;
+                offsetY = (keyHeight - side) / 2f;
+            }
 
             mtx = new Matrix();
            
@@ -94,8 +131,9 @@
             symbol.AddPath(mirrored, false);
 
             mtx.Reset();
-            // The whole symbol is moved left by a fifteenth of the width.
-            mtx.Translate((float)(-Width / 15.0), 0f);
+            // The whole symbol is moved left by a fifteenth of the width it is built in and,
+            // when proportions are kept, into the middle of the key.
+            mtx.Translate((float)(-Width / 15.0) + offsetX, offsetY);
 
             symbol.Transform(mtx);
             ShapePath = symbol;
